A label can only be removed by clicking its remove button with the mouse, and the control tells assistive technology nothing about itself, so a screen reader has no dependable name for it. Make labels usable without a mouse. Pressing Delete while keyboard focus is in a label that offers its remove button should run the remove command with its parameter, if the command allows it; holding the key must not remove repeatedly. UI Automation should see each label as a text element named by its label text, kept current, unless an automation name is set explicitly.

The class comment states the present situation plainly: the label has no logic of its own, and text, colour, display mode and the remove button take effect only through the theme template. That is fine for appearance, but it means that every behaviour depends on whatever elements the template happens to contain. Nothing in the control answers the keyboard, and nothing in it describes the label to UI Automation.

The removal side is the more obvious gap. RemoveLabelCommand and RemoveLabelCommandParameter are plain wrappers around GetValue and SetValue, and ShowRemoveButton is the same. The control never runs the command itself, so removal depends on a button in the template. Someone working from the keyboard can at best tab to that button, if the template lets it take focus, which still has to be checked. The key people expect to use for removal does nothing here.

The accessibility side has the same cause. A class deriving directly from Control gets no automation peer unless it overrides OnCreateAutomationPeer, so UI Automation has no element for the label as a whole. It can only meet the peers of template parts. A TextBlock that lives inside a control template normally counts as a detail of its owner and stays out of the control view, so the label text is probably skipped by a screen reader today. If a display mode shows only the colour, there may be no text element at all.

I want both behaviours in the control and not in the template. A KeyBinding in the theme would have to be repeated in every replacement template, and a template cannot supply a peer for its templated parent. LabelText and the two remove properties already live on the control, so it has everything it needs to act.

For the key I considered a class-level command binding for ApplicationCommands.Delete, since that command already carries the Delete gesture. The trouble is that a caller may rightly assign ApplicationCommands.Delete to RemoveLabelCommand and handle it in an ancestor. A class binding on the label would then catch the command it has just raised and call itself without end. Overriding OnKeyDown avoids that: the command is raised once, and a routed command travels up from the focused element as usual. Bubbling also means that Delete pressed while a template button has focus reaches the same override.

The conditions follow what the label offers the user. If ShowRemoveButton is false, the key does nothing, because a label that shows no way of removal should not have a hidden one. A missing command or a CanExecute that returns false also leaves the event unhandled, so a surrounding list with its own Delete handling still receives the key. Only plain Delete counts; Shift+Delete and Ctrl+Delete often mean something else and pass through.

Key repeat needs care. After a label disappears, focus may move to its neighbour, and a held key would then go on to remove that one as well. So the command runs only when IsRepeat is false. For a label that can be removed I still mark the repeats as handled; otherwise they would bubble up and could trigger a parent's Delete action while the user is merely holding the key down on the label.

Take a label with LabelText "Urgent", ShowRemoveButton true and a command that accepts the parameter 42. Today a Delete press on it passes through the control untouched and the command is never called. With the override, CanExecute(42) is asked, the event is marked handled and Execute(42) runs once, however many repeats follow on that label. With ShowRemoveButton false, the same press leaves the event unhandled and the command is not even queried.

For UI Automation I add a peer derived from FrameworkElementAutomationPeer. It reports the Text control type, which is what WPF reports for its own Label, and the short class name LabelControl. Its name comes from the base implementation first, so an AutomationProperties.Name set by a caller, or a LabeledBy relation, keeps precedence. Only when that yields nothing does LabelText step in, with a null text becoming an empty string. For the "Urgent" label there is no peer for the control now; afterwards its peer's GetName returns "Urgent", or "Priority: urgent" if a caller has set that as the automation name.

The name also has to follow the text, because LabelText is bindable and can change while a screen reader is attached. LabelTextProperty is registered with metadata that carries only a null default, so nothing reacts to a change. I add a property changed callback that looks up an existing peer and calls InvalidatePeer on it. I prefer this to raising a name change event by hand: the peer compares the name it actually reports, so a label with an explicit automation name does not announce a change that never happened. If no client has asked for a peer, FromElement returns null and the callback does nothing. The default of null stays as it is.

The peer is a private nested class. Nobody has to construct it by name, and keeping it private avoids adding public surface to a style library for something WPF reaches through OnCreateAutomationPeer. The existing property names, types and wrappers all stay, so markup that uses them keeps working. What callers can notice is the Delete key being consumed by a removable label, and one more element in the automation tree. A UI test that relies on exact tree positions could feel the latter.

The comments need to match. The class summary can no longer claim that there is no logic, so it now separates appearance, which belongs to the template, from the keyboard and automation behaviour. The three removal properties and LabelText get short summaries too, since ShowRemoveButton now governs the key as well as the button, and LabelText now has a second role that a designer would not guess from its name.

Tests should pin down the key handling with a recording command: one execution with the right parameter for a plain press, none when the button is not shown, none when CanExecute returns false, and in those last two cases an unhandled event. A repeated press on a removable label should be handled without executing. For the peer, a test should create it through UIElementAutomationPeer.CreatePeerForElement and check the name for ordinary text, for null and with an explicit automation name, and check it again after LabelText changes.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -7,8 +8,9 @@
 namespace CYLATRO.Wawi.Style.Controls.Layout
 {
     /// <summary>
-    /// Look-less coloured label with no logic of its own. Text, colour, display mode and the remove
-    /// button take effect only through the theme template.
+    /// Look-less coloured label. How text, colour, display mode and the remove button appear is
+    /// decided only by the theme template. The control itself handles removal with the Delete key
+    /// and describes the label to UI Automation, so both work with any template.
     /// </summary>
     [DesignTimeVisible(true)]
     public sealed class LabelControl : Control
@@ -30,7 +32,8 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty LabelTextProperty =
             System.Windows.DependencyProperty.Register(nameof(LabelText),
-                typeof(string), typeof(LabelControl), new System.Windows.PropertyMetadata(null));
+                typeof(string), typeof(LabelControl),
+                new System.Windows.PropertyMetadata(null, OnLabelTextChanged));
 
         /// <summary>
         /// Identifies the <see cref="LabelColor"/> dependency property
@@ -68,6 +71,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Passed to <see cref="RemoveLabelCommand"/> when the label is removed with the Delete key.
+        /// </summary>
         [Bindable(true)]
         public object? RemoveLabelCommandParameter
         {
@@ -75,6 +81,10 @@
             set => SetValue(RemoveLabelCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Removes the label. The control runs it on the Delete key, provided that
+        /// <see cref="ShowRemoveButton"/> is set and the command can execute.
+        /// </summary>
         [Bindable(true)]
         public ICommand? RemoveLabelCommand
         {
@@ -100,6 +110,9 @@
             set => SetValue(LabelColorProperty, value);
         }
 
+        /// <summary>
+        /// Also serves as the UI Automation name, unless a name is set explicitly on the control.
+        /// </summary>
         [Bindable(true)]
         public string? LabelText
         {
@@ -107,6 +120,9 @@
             set => SetValue(LabelTextProperty, value);
         }
 
+        /// <summary>
+        /// Offers removal to the user. While it is false the Delete key is ignored as well.
+        /// </summary>
         [Bindable(true)]
         public bool ShowRemoveButton
         {
@@ -115,5 +131,69 @@
         }
 
         #endregion Public Properties
+
+        #region Keyboard
+
+        /// <summary>
+        /// Runs the remove command on a plain Delete press. The key stays unhandled when the label
+        /// cannot be removed, so that a parent can still react to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !ShowRemoveButton)
+            {
+                return;
+            }
+
+            ICommand? command = RemoveLabelCommand;
+            object? parameter = RemoveLabelCommandParameter;
+            if (command is null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            // Repeats are swallowed: a held key must neither remove the next label nor reach a parent.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        #endregion Keyboard
+
+        #region UI Automation
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new LabelControlAutomationPeer(this);
+
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No peer exists until an automation client has asked for one.
+            UIElementAutomationPeer.FromElement((LabelControl)d)?.InvalidatePeer();
+        }
+
+        private sealed class LabelControlAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public LabelControlAutomationPeer(LabelControl owner) : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+            protected override string GetClassNameCore() => nameof(LabelControl);
+
+            protected override string GetNameCore()
+            {
+                string explicitName = base.GetNameCore();
+                return string.IsNullOrEmpty(explicitName)
+                    ? ((LabelControl)Owner).LabelText ?? string.Empty
+                    : explicitName;
+            }
+        }
+
+        #endregion UI Automation
     }
 }
